Exception entries written by the logging utility leave out the information most needed for diagnosis. The only trace they carry is the stack of the logging call itself, so the place where an exception was actually thrown is lost. An AggregateException contributes only its first inner exception, and any others vanish. Messages that break lines with a bare line feed or carriage return still split the entry across several lines on platforms whose newline differs. Each exception entry should list every wrapped exception, add each one's own throw-site trace, and stay on a single line.

Today logException builds one string. It starts with "Exception: ", walks the InnerException chain and writes "(TypeName, message)" for each link, with Environment.NewLine in the message replaced by a space. Then it appends " StackTrace: " and the frames of Environment.StackTrace, each in brackets. The comment above that step already admits that this is the stack of the logging call, not of the exception. In practice callers do something like LogUtility.logException(e) inside a catch block. The recorded trace therefore ends in that catch handler, and the frames that show where the failure came from are never written anywhere.

The chain walk has a second gap. For an AggregateException, InnerException returns only the first element of InnerExceptions. A task failure that wraps three exceptions logs the aggregate and the first inner one, and the other two disappear without any sign. The third weakness is smaller. Only the exact Environment.NewLine sequence is replaced. On Windows a message containing a lone "\n" keeps its line break, which defeats the point of bracketing the frames so the entry stays on one line.

I want to keep the current text a prefix of the new text wherever possible. Log readers, and probably some tests, look for the "Exception: (Type, message)..." shape followed by " StackTrace: [...]". So the chain section and the call-site section stay as they are. The throw-site traces go after them, in a new " ThrownAt: " section. Each exception with a trace gets "(TypeName)" followed by its own bracketed frames. An exception that was never thrown has a null StackTrace and is skipped. If none of them has a trace, the section is left out completely. The alternative was to put each exception's frames inside its own parenthesised pair. That would interleave with the existing "(Type, message)" pairs and change the look of every entry, so I reject it.

To handle aggregates I first gather the exceptions into a List<Exception> with a small recursive helper, collectExceptions. It follows InnerException as before. When it reaches an AggregateException, it recurses into each member of InnerExceptions and then stops following that node's InnerException. Following it as well would list the first inner exception twice, because InnerException is just InnerExceptions[0]. The walk is depth first, so an ordinary chain comes out in exactly the order the old for loop produced. Building the list once also lets the message section and the ThrownAt section go over the same exceptions in the same order without walking the tree twice.

Line flattening moves into a helper, flattenLine. It replaces "\r\n" first and then any remaining '\r' or '\n' with a space. Replacing "\r\n" first matters: otherwise a Windows newline would become two spaces and change today's output for the common case. The frame splitting becomes appendFrames. It splits on "\r\n", "\n" and "\r", in that order, with RemoveEmptyEntries, and brackets each piece. Because "\r\n" is tried before the single characters at each position, a standard trace splits exactly as it did with Environment.NewLine. The same helper serves the call-site trace and every exception's own trace, so the bracketing logic exists in one place only.

Take the exception the tests construct: new InvalidOperationException("outer", new IOException("inner" + Environment.NewLine + "text")). The current code gives "Exception: (InvalidOperationException, outer)(IOException, inner text) StackTrace: " followed by the bracketed frames of the logging call. Neither exception was ever thrown, so both have a null StackTrace. The new code gives the same string, character for character, with no ThrownAt section. Existing checks on that entry should therefore keep passing.

Now take an IOException with message "disk" that is thrown inside a method, caught, and passed to logException. Today the entry is "Exception: (IOException, disk) StackTrace: [...]", and every frame belongs to the catch site. With the change the same text is followed by " ThrownAt: (IOException)" and the bracketed frames from the exception's own StackTrace, starting with the method that threw. For an AggregateException holding two thrown exceptions, the chain section lists the aggregate and then both members, where today it lists the aggregate and only the first. ThrownAt then carries one "(TypeName)[...]" group per exception that has a trace. Groups after the first are separated by a single space.

On edge cases: a null ex still produces no output, because the outer condition is unchanged. The sErrorEnabled check still guards the whole block, so nothing extra is computed when Error logging is off. Nested aggregates are handled by the recursion, since each inner AggregateException is expanded in turn. An exception whose Message contains "\r" alone or "\n" alone now collapses to one line, and that is the one visible difference for non-aggregate, never-thrown exceptions. Rethrown exceptions whose traces contain separator lines such as "--- End of stack trace from previous location ---" come out as ordinary bracketed entries, which is acceptable.

The entry gets longer, and for deep aggregates possibly much longer. The byte limit that setProcessLocationProperty mentions concerns that one context property, not the message body. log4net appenders generally accept long messages, so I am not adding a cap. If a cap turns out to be needed, the helper list is the natural place for it.

The walk needs List<T>, so System.Collections.Generic must be imported. AggregateException lives in System, which is already imported. The comment over the old loop says it "Walks the InnerException chain". That stops being the whole truth, so I rewrite it to describe the tree walk and the aggregate case. The file header gains a sentence about what exception entries contain. The comment about Environment.StackTrace stays accurate and stays. Names and signatures that callers use, namely logException, logComment, logSessionTokenInfo and SetConfigFileName, do not change.

A test should pin several things. The existing unthrown chain must produce the same prefix and no " ThrownAt: " text. An exception that is actually thrown and caught must produce a " ThrownAt: (Type)[" group whose frames name the throwing method. An AggregateException with two inner exceptions must list both type-and-message pairs. A message containing a bare "\n" must still give a single output line. Each of these can be checked against the single line the Error appender writes, using the same helpers the logging tests already use for the INFO and ERROR configs.

I also considered doing only the cheap part: appending ex.StackTrace for the outermost exception and leaving everything else alone. That misses the case where the useful trace belongs to the innermost exception, which is usual when lower layers wrap failures. It also leaves aggregates truncated. Since the chain is already being walked, giving every link its own trace costs little and answers the question the log entry exists to answer.

@@ -3,9 +3,11 @@
  * static constructor configures it from the default config file name, and SetConfigFileName can
  * rebuild it later. Before each build, a trimmed, path-derived ProcessLocation value is stored in
  * the global context properties. The enabled flags are cached at build time, so the log methods
- * test a field instead of asking the logger.
+ * test a field instead of asking the logger. Exception entries list every wrapped exception,
+ * including all members of an AggregateException, and add the trace each one was thrown with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -50,25 +52,73 @@
       if (sErrorEnabled && null != ex)
       {
         StringBuilder sb = new StringBuilder("Exception: ");
-        Exception curEx;
+        List<Exception> chain = new List<Exception>();
+        collectExceptions(ex, chain);
 
-        // Walks the InnerException chain. For example, an outer InvalidOperationException wrapping
-        // an IOException gives "Exception: (InvalidOperationException, m1)(IOException, m2)", with
-        // newlines in each message turned into spaces.
-        for (curEx = ex; null != curEx; curEx = curEx.InnerException)
+        // Lists every exception in the tree, depth first. For example, an outer
+        // InvalidOperationException wrapping an IOException gives
+        // "Exception: (InvalidOperationException, m1)(IOException, m2)", and an AggregateException
+        // lists each of its InnerExceptions instead of only the first one. Line breaks in each
+        // message are turned into spaces.
+        foreach (Exception curEx in chain)
         {
-          sb.AppendFormat("({0}, {1})", curEx.GetType().Name, curEx.Message.Replace(Environment.NewLine, " "));
+          sb.AppendFormat("({0}, {1})", curEx.GetType().Name, flattenLine(curEx.Message));
         }
         sb.Append(" StackTrace: ");
         // Environment.StackTrace is the stack of this logging call, not the exception's own trace.
         // Each frame is bracketed so the entry stays on one line.
-        string[] stack = Environment.StackTrace.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string stackLine in stack)
+        appendFrames(sb, Environment.StackTrace);
+
+        // The traces of the exceptions themselves follow, so the place where each one was thrown
+        // is kept. Exceptions that were never thrown have no trace and are left out.
+        bool first = true;
+        foreach (Exception curEx in chain)
         {
-          sb.AppendFormat("[{0}]", stackLine);
+          if (!string.IsNullOrEmpty(curEx.StackTrace))
+          {
+            sb.Append(first ? " ThrownAt: " : " ");
+            sb.AppendFormat("({0})", curEx.GetType().Name);
+            appendFrames(sb, curEx.StackTrace);
+            first = false;
+          }
         }
         sLogger.Error(sb.ToString());
       }
+    }
+
+    // Adds the exception and everything it wraps, depth first. An AggregateException holds several
+    // inner exceptions, and its InnerException property only returns the first of them.
+    private static void collectExceptions(Exception ex, List<Exception> chain)
+    {
+      for (Exception curEx = ex; null != curEx; curEx = curEx.InnerException)
+      {
+        chain.Add(curEx);
+        AggregateException aggregate = curEx as AggregateException;
+        if (null != aggregate)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+          {
+            collectExceptions(inner, chain);
+          }
+          return;
+        }
+      }
+    }
+
+    // Appends each non-empty line of a stack trace in brackets.
+    private static void appendFrames(StringBuilder sb, string stackTrace)
+    {
+      string[] stack = stackTrace.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string stackLine in stack)
+      {
+        sb.AppendFormat("[{0}]", stackLine);
+      }
+    }
+
+    // Turns every kind of line break into a single space so the entry stays on one line.
+    private static string flattenLine(string text)
+    {
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
     }
 
     public static string logSessionTokenInfo(string stringContainingSessionTokenInfo, string callerAPINameToLog)
